Contacts exported by most phone and mail programs fold long vCard lines: the writer breaks a long property and starts each continuation line with a space or a tab. The importer reads every physical line on its own. A wrapped NOTE or N value is therefore cut at the first break, and the continuation text is silently dropped. Long notes and names come through truncated in the phonebook. Folded lines inside a card should be joined back into one property before it is interpreted, so long values arrive whole. Unfolded files must import exactly as they do now.

Today the inner loop of `GetContacts` calls `fileReader.ReadLine()` and treats each physical line as a complete property. It splits the line on ':' with empty entries removed and keeps it only if exactly two parts remain. The name part is then checked against the TEL pattern or the exact names N, NOTE and TITLE. Nothing relates one line to the line after it.

vCard allows folding. A writer may break a long logical line and begin each continuation with a single space or tab, and readers are expected to remove the line break together with that one whitespace character. Many exporters fold at about 75 characters, so a long NOTE or a long structured N value is quite likely to span several lines in real files.

Take "NOTE:Meets every Tu" followed by " esday". At present the first line splits into "NOTE" and "Meets every Tu", so `Other` becomes "Meets every Tu". The second line, " esday", contains no colon, splits into one part, fails the `Length != 2` check and is skipped. The note is truncated with no sign of it. Likewise "N:Do" followed by " e;John;;;" gives a `Name` of "Do". With unfolding, the first case reads as "NOTE:Meets every Tuesday" and `Other` is "Meets every Tuesday". The second reads as "N:Doe;John;;;", and the raw N value is kept as the comments describe.

I want a small reader that returns one logical line. It reads a physical line, then keeps peeking at the next character with `StreamReader.Peek()`. While that character is a space or a tab, it reads the continuation and appends it without its first character. The fold characters go into a constant beside the other VCF constants, so the rule is stated in one place. I use `System.Array.IndexOf` on that array, qualified the same way the file already writes `System.StringSplitOptions`. A `StringBuilder` is created only once a continuation actually appears, so ordinary unfolded lines are returned as the very string `ReadLine` produced. That needs `using System.Text;`.

The code suggests another approach: remember the previous property in the loop and patch its value when a line without a colon turns up. I reject it. The line is already thrown away by the `Length != 2` check before anything could attach it. A continuation can also contain a colon, as with a wrapped URL, and would then look like a new property. Finally, the TEL, N, NOTE and TITLE assignments would each need to know which field to extend. Joining the lines before splitting keeps every existing rule working on whole properties, and nothing below the read has to change.

Only the inner loop switches to the unfolding reader. The outer loop still matches the exact "BEGIN:VCARD" line with `ReadLine()`. Anything between cards is ignored anyway, so folding there gains nothing. The `!= null` test and the "END:VCARD" comparison stay as they are, because the helper returns null at the end of the stream just like `ReadLine()`. A card cut off by the end of the file is therefore still added.

Some edge cases follow from the rules. A continuation consisting of a single space adds nothing, because `Append(continuation, 1, continuation.Length - 1)` takes zero characters. The Peek guard means `ReadLine` on a continuation never returns null, so the `Length` is safe. A tab fold behaves the same as a space fold. Only the first whitespace character is dropped, so "NOTE:Meets every" followed by "  Tuesday" correctly gives "Meets every Tuesday". If a line directly after END:VCARD were indented, it would be folded onto the END line and the card would not close there. By the folding rules that text does belong to the END line, and exporters do not indent there, so I accept that.

Joining can surface a colon that was hidden across the break, for example a NOTE holding a wrapped URL. The joined property then splits into more than two parts and is skipped, which is how a single-line value with a colon is already treated. The comment above the `Length != 2` check must say this now applies to the joined property, and the file header must mention that folded lines are read as one. The comment over the inner loop also gains a sentence about joining before splitting. The behaviour of parameters, groups and the TEL overwrite rule does not change, and I leave their comments alone.

For callers, `GetContacts` keeps its signature, still returns null for a missing file, and still yields one entry per card in file order. The page that loads a chosen file and the existing test are affected only where a card holds indented continuation lines. The test's expected "Fay|105|105|desk|0|Ops" and "Gus||||0|" probably come from unfolded lines and should remain as they are.

A new test should pin down a folded NOTE split mid-word, a folded N value, and a folded TEL line such as "TEL;TYPE=CELL:+1 555" followed by " 0100", which must give "+1 5550100" for both `Telephone` and `Mobile`. It should also cover a tab-started continuation, and a card whose last property is folded right before END:VCARD so that the card still closes. A final case should pair an unfolded file with the expectations it produces today.

@@ -1,12 +1,14 @@
 /*
  * Reads contacts from a vCard file by skipping to each BEGIN:VCARD line and then reading property
- * lines until END:VCARD or end of file. N, NOTE, TITLE and TEL values are copied onto one
- * DirectoryEntry per card. Every card yields an entry even if none of its lines matched, and a
- * missing file yields null.
+ * lines until END:VCARD or end of file. Inside a card, a physical line that starts with a space or
+ * a tab continues the line before it (vCard line folding), so each property is read whole before
+ * it is looked at. N, NOTE, TITLE and TEL values are copied onto one DirectoryEntry per card.
+ * Every card yields an entry even if none of its lines matched, and a missing file yields null.
  */
 using PhonebookServer.DataAPI;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PhonebookServer.Utils
@@ -21,6 +23,11 @@
         /// "TEL;TYPE=CELL" or "TEL;WORK;VOICE"; "EMAIL;TYPE=WORK" is not.
         /// </summary>
         const string VCF_TELEPHONE = @"(^|\.)TEL(;|$)";
+        /// <summary>
+        /// A physical line that starts with one of these characters is a continuation of the line
+        /// before it. The fold character itself is dropped when the lines are joined.
+        /// </summary>
+        static readonly char[] VCF_FOLD_CHARS = new char[] { ' ', '\t' };
 
         private string _filePath = null;
 
@@ -49,13 +56,17 @@
 
                     DirectoryEntry entry = new DirectoryEntry();
                     string entryStr = "";
-                    // A card cut off by the end of the file is still added with whatever was read.
-                    while ((entryStr = fileReader.ReadLine()) != null && entryStr != "END:VCARD")
+                    // Folded lines are joined before they are split, so a long NOTE or N value that
+                    // the writer wrapped onto several lines is read whole instead of being cut at the
+                    // first break. A card cut off by the end of the file is still added with
+                    // whatever was read.
+                    while ((entryStr = ReadUnfoldedLine(fileReader)) != null && entryStr != "END:VCARD")
                     {
                         string[] contactInfoArr = entryStr.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
                         if (contactInfoArr == null || contactInfoArr.Length == 0) continue;
-                        // A line whose value holds a colon splits into more than two parts and is
-                        // skipped. So is a line with an empty value such as "NOTE:".
+                        // A property whose value holds a colon, also one that only appears once its
+                        // folded lines are joined, splits into more than two parts and is skipped.
+                        // So is a property with an empty value such as "NOTE:".
                         if (contactInfoArr.Length != 2) continue;
 
                         if (Regex.IsMatch(contactInfoArr[0].Trim(), VCF_TELEPHONE))
@@ -90,5 +101,30 @@
 
             return contactList;
         }
+
+        /// <summary>
+        /// Reads one logical line: the next physical line together with every following line that
+        /// starts with a space or a tab. Each continuation is appended without its first character,
+        /// so "NOTE:Meets every Tu" followed by " esday" reads as "NOTE:Meets every Tuesday".
+        /// Returns null at the end of the stream.
+        /// </summary>
+        private static string ReadUnfoldedLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null) return null;
+
+            StringBuilder builder = null;
+            while (true)
+            {
+                int next = reader.Peek();
+                if (next < 0 || System.Array.IndexOf(VCF_FOLD_CHARS, (char)next) < 0) break;
+
+                string continuation = reader.ReadLine();
+                if (builder == null) builder = new StringBuilder(line);
+                builder.Append(continuation, 1, continuation.Length - 1);
+            }
+
+            return builder == null ? line : builder.ToString();
+        }
     }
 }
